Callers cannot choose how long to wait for a device. The provider scan and the PIN unlock have no time limit at all, so a device that never finishes holds the call until something else ends it. The lock confirmations are fixed at 60 seconds and the two authorization waits at 10.

Let a caller set one limit on the communication object that governs each of these waits, and refuse values that make no sense as a limit. With nothing set, every wait must behave as it does today, and running out of time must give the result each method already has for failure or expiry.

The waits here all have the same shape: write a request, then poll an item until it reaches a done value. What differs is how they stop when that value never comes. The provider scan polls for as long as ProviderScanState reads 1 and ends only when the value changes or a read is not Ok. The PIN unlock says in its own comment that it has no time limit. The lock sequence gives up after 60 seconds per wait, and the two authorization waits have a deadline of 10 seconds.

The missing bound matters most for the first two. A device that keeps answering correctly but never leaves its busy state produces no communication error, so nothing in those loops ends them. Cancellation helps only if somebody is there to request it. An unattended sequence, or a screen that wants to give up after half a minute, has no means to say so.

The fixed numbers are the milder half of the same gap. Ten seconds may be short for a slow link, and sixty may be long for an interactive page, but both are literals inside the methods. I want a single setting that a caller can put on the communication object before it starts a method, and that all of these waits respect.

I considered an extra parameter on each method instead. Several of these methods are exported with a common context, variables and container signature, and the code that calls them by exported name probably depends on that shape. Carrying the limit in dataContainer is no better, because the lock path already expects that to be a string holding a PIN. A property leaves every signature alone. The program creates the object with a plain constructor call, which simply leaves the property unset.

The property is a nullable TimeSpan called DeviceWaitLimit. Null means that each wait keeps what it has now: 60 seconds, 10 seconds, or no bound. I do not invent a default for the two unbounded waits. A scan that legitimately takes minutes succeeds today, and it should not start failing because I guessed a number. A value that is set replaces the built-in limit in both directions, so it can lengthen the authorization wait as well as shorten the lock wait.

The setter needs a range check. Zero or a negative span would make a wait give up almost at once, and minus one millisecond is the usual .NET way to write infinite, so accepting it would do the opposite of what its author meant. At the other end, the authorization waits add the limit to the current time, and an enormous span such as TimeSpan.MaxValue would overflow the date. I reject anything above one day with ArgumentOutOfRangeException, which keeps that addition safe and also catches most mistakes of unit. Null stays valid, so a caller can return to the built-in behaviour.

For the two unbounded loops I put the check at the top of the loop body, before the next poll. On the first pass almost no time has gone by, so at least one poll normally happens, and a wait that has just seen its done value leaves the loop without meeting the check again. The small helper IsWaitOver returns false when the limit is null, which is exactly the present behaviour of running on.

Take a scan whose state stays at 1, with the limit set to 30 seconds. Under the present lines the loop repeats for as long as the device answers 1. Under the new lines, the first pass that begins more than 30 seconds after the loop started returns false, just as a failed read does. With the limit unset the same device still keeps the loop going, because nobody has asked for anything else.

The lock sequence has two waits, one for the activation flag and one for SafeParamState after the write to DeviceLock. Each has its own start time, and I keep it so: the limit applies per wait, not to the sequence. With 90 seconds set, an activation that finishes after 70 seconds now goes on, where today the first unfinished poll past 60 returns false. With nothing set, comparing the elapsed TimeSpan with 60 seconds gives the same answer as comparing TotalSeconds with 60. I read the limit once at the start of the sequence, so that both waits work with the same value even if the property changes meanwhile.

The authorization waits return true when their deadline passes, and they leave the variable and LockState untouched. That is an odd result for an expiry, but callers may rely on it, and the request is about how long to wait, not about what expiry means. I only change how the deadline is computed. With 2 seconds set, the method comes back after about 2 seconds instead of 10, still with true. Anyone who sets a short limit therefore has to look at LockState to learn the outcome, and I say so in the property's documentation.

The PIN unlock gets false on expiry, as it does on a communication error. One thing to keep in mind is that giving up does not retract the request. The PIN and action are already written, and the device may still complete them later. Because the method returns before the state is read back, LockState keeps its earlier value, which is the honest choice when nothing has been confirmed. One call to UnlockP3 in the SIL unlock code drops the returned bool; with the property unset nothing changes for it, and with a limit set it would have to check the state itself.

There are boundaries I want to state plainly. The limit is checked between polls, so it cannot interrupt a read that is already in progress, and the real duration can exceed the limit by one pause and one read. It also does not reach sequences that are handed over to a helper object such as UnlockPlicsV2, since those run their own loops. Whether waits elsewhere in the class should follow the same property still has to be checked, so the documentation names the waits that do.

Several comments become false and have to move with the code. The unlock comment that claims no time limit, the two mentions of 60 seconds in the lock sequence, the estimate of roughly 100 polls and the phrase about the 10-second deadline all describe fixed behaviour. I reword them so that the built-in numbers read as defaults.

Tests should pin the setter first: null, one second and exactly one day are accepted, while zero, minus one millisecond and one day plus a tick throw and leave the earlier value in place. With a fake stack that always answers ProviderScanState 1, a limit of 200 milliseconds should give false and an empty list. A fake action item that never reaches 0 should give false with LockState unchanged. For authorization, a short limit should return true early without touching the variable. Finally, a lock whose activation never reaches 0 should stop at the set limit and never write DeviceLock.

@@ -25,6 +25,50 @@
   /// </summary>
   public partial class VvoDeviceCommunication : MethodService<bool>
   {
+    #region Wait limit
+    // Built-in limits, used as long as DeviceWaitLimit is not set.
+    private static readonly TimeSpan DefaultLockWaitLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultAuthorizationWaitLimit = TimeSpan.FromSeconds(10);
+
+    // Upper bound for DeviceWaitLimit. It keeps the deadline calculation within the DateTime range.
+    private static readonly TimeSpan MaxDeviceWaitLimit = TimeSpan.FromDays(1);
+
+    private TimeSpan? deviceWaitLimit;
+
+    /// <summary>
+    /// Time limit for each single wait on the device: the provider scan, the two confirmations of
+    /// LockNotSilProtrac, the action of UnlockP3 and the authorization state of LockPM2 and
+    /// UnlockPM2. Sequences run by a helper object such as UnlockPlicsV2 are not affected.
+    /// With null (default) each wait keeps its built-in limit; the provider scan and UnlockP3 have
+    /// none. The limit is checked between two polls, so a running read is not interrupted.
+    /// When it passes, the methods return false, except LockPM2 and UnlockPM2, which return true
+    /// and leave LockState unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or longer than one day.
+    /// </exception>
+    public TimeSpan? DeviceWaitLimit
+    {
+      get { return deviceWaitLimit; }
+      set
+      {
+        if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > MaxDeviceWaitLimit))
+          throw new ArgumentOutOfRangeException("value", value, "The wait limit must be positive and not longer than one day.");
+
+        deviceWaitLimit = value;
+      }
+    }
+
+    /// <summary>
+    /// True when more time than the limit has passed since startUtc. Without a limit a wait is
+    /// never over.
+    /// </summary>
+    private static bool IsWaitOver(DateTime startUtc, TimeSpan? limit)
+    {
+      return limit.HasValue && DateTime.UtcNow.Subtract(startUtc) > limit.Value;
+    }
+    #endregion
+
     /// <summary>
     /// Reads one block's tag, its eight EbValueSel selections and its sensor and source settings in
     /// a single batch. Only when the cumulative status is Ok does it store them as online values
@@ -267,9 +311,14 @@
 
         #region wait until the scan is finished
         // Polls back to back, without a delay, for as long as the state reads 1. The loop ends
-        // when the value changes or a read is not Ok.
+        // when the value changes, a read is not Ok or DeviceWaitLimit, if set, has passed.
+        TimeSpan? scanLimit = DeviceWaitLimit;
+        DateTime scanStart = DateTime.UtcNow;
         do
         {
+          if (IsWaitOver(scanStart, scanLimit))
+            return false;
+
           scanState = new VvoDataItemInt("ProviderScanState");
           status = VvoStack.Read(scanState, Subaddress, cancelActivity.Token);
           if (status.CummulativeVvoStatus != CommunicationActionStatus.VvoStatusSum.Ok)
@@ -323,8 +372,9 @@
       // Locks the device in three phases. First it writes the new PIN, then it writes the
       // activation flag and waits until DeviceNewPinActivate reads 0. Finally it writes the PIN to
       // DeviceLock and waits until SafeParamState maps to Locked. Each wait polls every 100 ms and
-      // returns false once more than 60 seconds have passed. dataContainer must be a string
-      // holding an int; anything else makes the cast or int.Parse throw.
+      // returns false once more than DeviceWaitLimit, or 60 seconds if that is not set, has
+      // passed. dataContainer must be a string holding an int; anything else makes the cast or
+      // int.Parse throw.
       using (new CommunicationToken(ref cancelActivity, waitForActivity))
       {
         // Pin to R
@@ -345,7 +395,9 @@
           return false;
 
         // dtTimeout marks the start of the wait. Elapsed time is checked only when the value is
-        // not yet done, so the loop ends at the first poll after 60 seconds.
+        // not yet done, so the loop ends at the first poll after the limit. The limit is read once
+        // and applies to each of the two waits separately.
+        TimeSpan waitLimit = DeviceWaitLimit ?? DefaultLockWaitLimit;
         DateTime dtTimeout = DateTime.Now;
         bool readBackOk = false;
         do
@@ -369,7 +421,7 @@
           }
           else
           {
-            if (DateTime.Now.Subtract(dtTimeout).TotalSeconds > 60)
+            if (DateTime.Now.Subtract(dtTimeout) > waitLimit)
             {
               return false;
             }
@@ -407,7 +459,7 @@
           }
           else
           {
-            if (DateTime.Now.Subtract(dtTimeout).TotalSeconds > 60)
+            if (DateTime.Now.Subtract(dtTimeout) > waitLimit)
             {
               return false;
             }
@@ -573,10 +625,16 @@
           return false;
 
         bool unlockDone = false;
-        // This wait has no time limit. It ends when the action reads 0, on a communication error,
-        // or on cancellation.
+        // This wait has no built-in time limit. It ends when the action reads 0, on a communication
+        // error, on cancellation, or once DeviceWaitLimit, if set, has passed. In that last case
+        // LockState stays as it was, because the device has not confirmed anything.
+        TimeSpan? unlockLimit = DeviceWaitLimit;
+        DateTime unlockStart = DateTime.UtcNow;
         do
         {
+          if (IsWaitOver(unlockStart, unlockLimit))
+            return false;
+
           Task.Delay(100, cancelActivity.Token).Wait(cancelActivity.Token);
           if (cancelActivity.IsCancellationRequested)
             return false;
@@ -654,10 +712,11 @@
           return false;
 
         bool writeDone = false;
-        // The UTC deadline is checked after each delay and before each read, which allows roughly
+        // The UTC deadline is checked after each delay and before each read. It comes from
+        // DeviceWaitLimit or, if that is not set, from the built-in 10 seconds, which allow roughly
         // 100 polls. When the deadline passes, the method returns true without touching the
         // variable or LockState.
-        var timeOut = DateTime.UtcNow.AddSeconds(10);
+        var timeOut = DateTime.UtcNow.Add(DeviceWaitLimit ?? DefaultAuthorizationWaitLimit);
         do
         {
           Task.Delay(100, cancelActivity.Token).Wait(cancelActivity.Token);
@@ -702,9 +761,9 @@
           return false;
 
         bool writeDone = false;
-        // After the 10-second deadline the method also returns true, leaving the variable and
-        // LockState unchanged.
-        var timeOut = DateTime.UtcNow.AddSeconds(10);
+        // After the deadline (DeviceWaitLimit, or 10 seconds if that is not set) the method also
+        // returns true, leaving the variable and LockState unchanged.
+        var timeOut = DateTime.UtcNow.Add(DeviceWaitLimit ?? DefaultAuthorizationWaitLimit);
         do
         {
           Task.Delay(100, cancelActivity.Token).Wait(cancelActivity.Token);
